A subscriber to the chart's Show event receives a ShowEventArgs whose only member is P0, a name that says nothing about its content. Nothing warns that it can be null, which happens when the Java side reports a show without hint details. Please let handlers read the payload as HintInfo and ask HasHintInfo whether there is one. P0 must keep working and return the same object, though code completion should steer people to the readable name. Construction and the moment the event is raised must not change.

ShowEventArgs exists to carry one thing, the HintInfo that comes with a show notification. At present it exposes it through a single get-only property called P0, filled from a constructor parameter called p0. That name is the positional label of a Java argument and tells a handler author nothing. The type is public, and the Show event on the chart is an EventHandler of ShowEventArgs, so this label is what application code has to write.

The second gap is that the payload may be absent. The native callback turns native_p0 into a managed object with GetObject and passes the result straight to OnShow. For a zero handle GetObject returns null, and the callback has no check after it, so the listener is called with null. The implementor behind the event then wraps whatever it gets in new ShowEventArgs(p0). A handler that dereferences P0 without checking fails in that case, and nothing on the type hints at the possibility.

I want a property named after what it holds, so HintInfo becomes the stored property and P0 becomes an expression that returns it. Having one stored value and one forwarding member means the two names cannot drift apart. A property that shares its name with its type is legal in C# and common in event argument classes, and both are resolved correctly from their position. Next to it goes HasHintInfo, which is simply whether HintInfo is non-null. It adds no state, but it puts the empty case in front of anyone exploring the type.

The obvious alternative is to rename P0 outright, but that breaks every application that reads it today. Marking it obsolete is softer, yet it produces new warnings, and builds that treat warnings as errors would stop. I prefer the EditorBrowsable attribute with the Never state: existing code compiles silently as before, while editors that honour the attribute leave P0 out of completion for consumers of the library. That attribute lives in System.ComponentModel, so the namespace has to be imported. The constructor parameter stays p0 as well, because a caller could be passing it by name.

I also considered suppressing the notification when there is no payload, or substituting an empty HintInfo in the native callback. Both change what listeners observe. A show without details is still a show, and a handler that only tracks visibility would lose it. Inventing a HintInfo would hide the fact that Java sent none. So the callback keeps its behaviour, and I only state there, in a comment, that null is passed on deliberately and how handlers can recognise it.

Two inputs show the effect. If Java passes a valid reference to a hint, the handler today gets an args object whose P0 is that HintInfo. Afterwards P0 and HintInfo both return that same object and HasHintInfo is true. If Java passes a null reference, native_p0 is IntPtr.Zero, hintInfo is null and P0 is null today. Afterwards P0 and HintInfo are both null and HasHintInfo is false, and the event args are still built and delivered in the same way.

Compatibility looks safe to me. P0 remains a public property of the same type with only a getter, so compiled consumers find the same accessor. The constructor keeps its signature, so the implementor's call needs no adjustment. Code that inspects the class by reflection would see two extra properties, which I consider acceptable for an addition of this kind. The summary at the top of the file mentions what ShowEventArgs carries, so it should also mention the readable name and the possible absence.

A test should pin down the null case first: constructing with null must not throw, both properties must be null and HasHintInfo must be false. A second test should construct with a real HintInfo and check that P0 and HintInfo are the same reference and that HasHintInfo is true; that one probably needs a device or emulator, since HintInfo wraps a Java object. It is also worth one check through the native callback with a zero handle, to confirm that the listener is still called exactly once.

@@ -3,9 +3,12 @@
  * onShow and onHide. The constructor first checks the handle's type, then keeps a global reference
  * to the object's runtime class. OnShow and OnHide look up method IDs against that class once and
  * then reuse them. Dispose releases the class reference. The static n_ callbacks route Java calls
- * to the managed implementation. ShowEventArgs carries the HintInfo given to a show notification.
+ * to the managed implementation. ShowEventArgs carries the HintInfo given to a show notification
+ * and tells whether there was one. Its P0 property is the older name for the same object and is
+ * kept for existing callers.
  */
 using System;
+using System.ComponentModel;
 using Android.Runtime;
 using Java.Interop;
 
@@ -88,6 +91,8 @@
 
 		static void n_OnShow_Lcom_devexpress_braroria_HintInfo_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0) {
 			var self = Java.Lang.Object.GetObject<IHintListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// Java may report a show without hint details. The null is passed on, not swallowed, so
+			// the listener still learns of the show; event handlers see it as HasHintInfo == false.
 			var hintInfo = Java.Lang.Object.GetObject<HintInfo>(native_p0, JniHandleOwnership.DoNotTransfer);
 			self.OnShow(hintInfo);
 		}
@@ -102,11 +107,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Data of a show notification: the hint that is being shown, if Java supplied one.
+	/// </summary>
 	public class ShowEventArgs : EventArgs {
-		public HintInfo P0 { get; }
+		/// <summary>
+		/// The hint that is being shown, or null when the notification came without hint details.
+		/// Check <see cref="HasHintInfo"/> before using it.
+		/// </summary>
+		public HintInfo HintInfo { get; }
 
+		/// <summary>
+		/// True when the notification came with hint details, so that the HintInfo property is
+		/// not null.
+		/// </summary>
+		public bool HasHintInfo => HintInfo != null;
+
+		/// <summary>
+		/// Older name of the HintInfo property. It returns the same object and stays for existing
+		/// callers, but is kept out of code completion in favour of the readable name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public HintInfo P0 => HintInfo;
+
+		/// <summary>
+		/// Creates the event data. The parameter keeps its name for callers that pass it by name.
+		/// </summary>
+		/// <param name="p0">The hint that is being shown, or null if there are no details.</param>
 		public ShowEventArgs(HintInfo p0) {
-			P0 = p0;
+			HintInfo = p0;
 		}
 	}
 }
